When no main service address is stored yet, the dialog always opens with an empty field and the user must type one from scratch. Code that opens the dialog should optionally be able to propose an address for that case, with existing callers seeing no difference.

On load, the presenter fills MainIpAddress in one of two ways. If the record exists, it shows the stored IpAddress, or string.Empty when that is null or empty. If the record is missing, it calls AddMainServiceAsync and again shows string.Empty. So there are two separate routes to a blank field, and the code that opens the dialog has no say in either, because the constructor takes only the view and the repository.

The opener cannot easily work around this from outside. Setting MainIpAddress on the view beforehand is pointless, since the load handler overwrites it with string.Empty. Calling ShowDialog is the constructor's last step, so a property set on the finished presenter would probably come too late as well. That leaves a constructor argument, assigned before the dialog is shown. I make it optional with an empty default, so MainView, which constructs the presenter with a view and a repository, still compiles and still gets a blank field. I also considered writing the proposal into the new record, but that would store an address nobody has confirmed. Showing it in the view leaves the decision with the user, who has to save it.

With a stored address A and a proposal B, the field shows A both before and after the change. With an empty stored address and proposal B, it shows an empty string now and B afterwards. The same holds when the record is absent and has just been created. Without a proposal, both of those cases still give an empty string. An explicit null is turned into string.Empty, so the view never receives null from this path, just as today.

Tests should use a fake view that raises the load event inside ShowDialog, which pins down that the proposal is assigned early enough. They should cover a stored address winning over the proposal, both blank routes showing it, and the two-argument call leaving the field empty. The header comment also needs to mention the fallback, because loading no longer shows only what is stored.

@@ -1,7 +1,8 @@
 /*
  * Connects a dialog view to a repository: the constructor subscribes handlers to the view's load
  * and save events before showing the dialog. Loading creates the main service record when absent,
- * otherwise shows its stored IP address; saving sends the view's address to the repository and
+ * otherwise shows its stored IP address. When no address is stored, the caller's optional
+ * suggestion is shown instead. Saving sends the view's address to the repository and
  * puts the result in IsSave. Each handler runs its async work on the thread pool and blocks the
  * raising thread until it ends.
  */
@@ -16,11 +17,18 @@
 {
     private readonly IMainServiceInfoView _mainServiceInfoView;
     private readonly IMainServiceInfoRepository _mainServiceInfoRepository;
+    private readonly string _suggestedIpAddress;
 
+    // suggestedIpAddress is only shown in the view when no address is stored; loading does not
+    // write it to the repository.
     public MainServiceInfoPresenter(IMainServiceInfoView mainServiceInfoView,
-       IMainServiceInfoRepository mainServiceInfoRepository
+       IMainServiceInfoRepository mainServiceInfoRepository,
+       string suggestedIpAddress = ""
     )
     {
+        // Must be set before ShowDialog, since the view may raise its load event in that call.
+        _suggestedIpAddress = suggestedIpAddress ?? string.Empty;
+
         _mainServiceInfoRepository = mainServiceInfoRepository;
 
         _mainServiceInfoView = mainServiceInfoView;
@@ -42,12 +50,12 @@
                 if ((await _mainServiceInfoRepository.mainServiceExists()).GetValueOrDefault())
                 {
                     var result = await _mainServiceInfoRepository.GetMainServiceInfoAsync();
-                    _mainServiceInfoView.MainIpAddress = !string.IsNullOrEmpty(result.IpAddress) ? result.IpAddress : string.Empty;
+                    _mainServiceInfoView.MainIpAddress = !string.IsNullOrEmpty(result.IpAddress) ? result.IpAddress : _suggestedIpAddress;
                 }
                 else
                 {
                     await _mainServiceInfoRepository.AddMainServiceAsync();
-                    _mainServiceInfoView.MainIpAddress = string.Empty;
+                    _mainServiceInfoView.MainIpAddress = _suggestedIpAddress;
                 }
 
             }
